A changelist hands back its file entries only as one raw array. Callers who want the entries recorded under a certain action, the entries in one repository, or a single known file must write the same loops every time. They must also remember that the array may have been set to null and that action text is free-form, so "Check In" and "check in" differ only by case. The changelist should answer these questions itself. Matching on action should ignore case, and a null file array should behave as an empty one, so a caller can summarise or inspect a changelist without extra code.

Today the two classes are plain records. ChangelistFile holds a repository, a name, a version, an action and a comment, each with a getter and a setter. Changelist holds a name, branch, ID, timestamp, user, computer and an array of ChangelistFile. GetFiles returns that array itself, and SetFiles stores whatever reference it is given, null included. That is the whole surface, so any question about what a changelist contains means walking the array by hand.

The action field is where this hurts most. The class summary says the action is free text, stored as given. The conversion code copies it straight from the unmanaged string into SetAction and never normalises it. A caller who wants "every file that was added" has to loop over GetFiles, compare strings, and decide for itself whether case matters. Because nothing normalises the text, an exact comparison is a quiet trap: two entries whose actions differ only in case fall into different buckets.

The second trap is null. The constructor starts m_Files as an empty array, but the comment on SetFiles says plainly that null replaces that default. So a loop over GetFiles() that works on a fresh Changelist can throw once some code path has stored null. Every caller has to carry that check, and the ones that forget only fail on some changelists.

What I want is a small set of queries on the record: how many file entries there are, which entries carry a given action, which belong to a given repository, the one entry for a given repository and name, and the distinct action texts present. These all come from what a changelist is, a set of file changes tagged with actions and repositories. They are not generic helpers that would fit any class.

I put the matching rules on ChangelistFile itself, as HasAction and IsInRepository. Then the rule for "does this entry match" lives next to the fields it reads, and the changelist queries and any outside caller share it. HasAction uses String.Compare with ignoreCase set to true. It returns false for a null argument, so a null query never matches an entry whose action happens to be null too. IsInRepository compares exactly with String.Equals. I have nothing here that tells me repository paths are case-insensitive, so I won't assume it. The same goes for FindFile's name comparison.

I considered normalising the action in SetAction instead, for example lowercasing it on the way in. That would change what GetAction returns for data that is already being read today, and the class comment promises the action is stored as given. Case-insensitive matching at query time gives the wanted behaviour and leaves stored values alone. I also considered a typed enumeration of actions, but the unmanaged side hands over free text and I don't know the full set of values, so an enum would either drop unknown values or need a catch-all. Plain string matching avoids both problems.

For building the result arrays I use System.Collections.ArrayList and ToArray(typeof(ChangelistFile)). The file is written in an older style, with explicit empty arrays, a boxed ValueType for the timestamp and no generics anywhere. ArrayList fits that style and needs only one new using directive. The results are always fresh arrays, never null, which matches the constructor's choice of an empty array over null. Callers of the filters can then iterate without a check.

Null handling is the same in every new query. A null m_Files counts as empty, so GetFileCount returns 0 and the filters return empty arrays. A null element inside the array is skipped. I add no null checks to existing methods: GetFiles still returns exactly what was stored, and SetFiles still accepts null. I only update the SetFiles comment so it says the new queries treat null as empty, while GetFiles still hands it back unchanged.

GetFileCount returns m_Files.Length when the array is present. So it counts slots, including any null slots, which is the same number a caller gets from GetFiles().Length today. I keep it that way on purpose, so the two never disagree for a non-null array.

FindFile returns the first entry whose repository and name both match, or null when none does. The same file could in principle appear twice in one changelist, so I document that it returns the first one. A caller who needs all of them can use GetFilesInRepository and filter by name.

GetActions returns the distinct action texts in the order they first appear. Duplicates are found with the same case-insensitive rule HasAction uses, and the spelling of the first occurrence is kept. Entries whose action is null are left out, since a null would only confuse a summary. Entries with an empty action string are kept as "". The constructor default is "", so an entry whose action was never set produces an empty-string action. Hiding it would hide real data.

Take an example. A changelist has three files: repository "Main", name "a.cs", action "Check In"; repository "Main", name "b.cs", action "check in"; repository "Lib", name "c.cs", action "Add". Today, asking which files were checked in means a hand-written loop, and an exact match on "Check In" finds only a.cs. With the new queries, GetFilesWithAction("CHECK IN") returns a.cs and b.cs, and GetActions returns "Check In" and "Add". GetFilesInRepository("Main") returns a.cs and b.cs. FindFile("Lib", "c.cs") returns the third entry, and FindFile("lib", "c.cs") returns null because repository matching is exact.

A second example shows the null case. After SetFiles(null), a loop over GetFiles() throws today. With the new queries, GetFileCount returns 0, GetFilesWithAction("Add") returns an empty array, FindFile returns null, and GetActions returns an empty array. GetFiles itself still returns null, exactly as before.

Nothing existing changes signature or behaviour. Every setter and getter the conversion code calls keeps its name and semantics, and the new members are purely additive. The class summaries need a short mention of the matching rules, because "stored as given" is still true but no longer the whole story. Tests should check case-insensitive action matching with both mixed-case inputs, exact repository and name matching, first-seen order and spelling in GetActions, the empty-string action being kept and null actions dropped, null elements being skipped, and every query on a null file array returning zero, empty arrays or null as described. They should also confirm that the filtered arrays hold the same element references as GetFiles, so changes a caller makes through either show up in both.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Alrelia.SurroundSCM.API
 {
 	/// <summary>
 	/// One file entry of a changelist; the action is free text, stored as given.
+	/// Action matching ignores case; repository matching is exact.
 	/// </summary>
 	public class ChangelistFile
 	{
@@ -39,6 +41,27 @@
 		public String GetComment()
 		{
 			return (m_Comment);
+		}
+		
+		/// <summary>
+		/// True when this entry's action equals the given text, ignoring case.
+		/// A null argument never matches. The stored action is not altered.
+		/// </summary>
+		public bool HasAction(String action)
+		{
+			if (action == null)
+			{
+				return (false);
+			}
+			return (String.Compare(m_Action, action, true) == 0);
+		}
+		
+		/// <summary>
+		/// True when this entry belongs to the given repository, compared exactly.
+		/// </summary>
+		public bool IsInRepository(String repository)
+		{
+			return (repository != null && String.Equals(m_Repository, repository));
 		}
 		
 		public void SetRepository(String repository)
@@ -76,6 +99,9 @@
 	
 	/// <summary>
 	/// Changelist record; starts with ID 0, an empty file array rather than null, and
+	/// DateTime.MinValue as the timestamp. The file queries treat a null file array as
+	/// empty and skip null entries; they return new arrays holding the same entries,
+	/// and
 	/// DateTime.MinValue as the timestamp.
 	/// </summary>
 	public class Changelist
@@ -114,6 +140,72 @@
 		}
 		
 		/// <summary>
+		/// Number of slots in the file array; 0 when the array has been set to null.
+		/// </summary>
+		public int GetFileCount()
+		{
+			return (m_Files == null ? 0 : m_Files.Length);
+		}
+		
+		/// <summary>
+		/// Entries whose action matches the given text, ignoring case. Never null.
+		/// </summary>
+		public ChangelistFile[] GetFilesWithAction(String action)
+		{
+			ArrayList matches = new ArrayList();
+			if (m_Files != null)
+			{
+				foreach (ChangelistFile file in m_Files)
+				{
+					if (file != null && file.HasAction(action))
+					{
+						matches.Add(file);
+					}
+				}
+			}
+			return ((ChangelistFile[])matches.ToArray(typeof(ChangelistFile)));
+		}
+		
+		/// <summary>
+		/// Entries in the given repository, compared exactly. Never null.
+		/// </summary>
+		public ChangelistFile[] GetFilesInRepository(String repository)
+		{
+			ArrayList matches = new ArrayList();
+			if (m_Files != null)
+			{
+				foreach (ChangelistFile file in m_Files)
+				{
+					if (file != null && file.IsInRepository(repository))
+					{
+						matches.Add(file);
+					}
+				}
+			}
+			return ((ChangelistFile[])matches.ToArray(typeof(ChangelistFile)));
+		}
+		
+		/// <summary>
+		/// First entry with the given repository and name, both compared exactly;
+		/// null when there is none.
+		/// </summary>
+		public ChangelistFile FindFile(String repository, String name)
+		{
+			if (m_Files == null || name == null)
+			{
+				return (null);
+			}
+			foreach (ChangelistFile file in m_Files)
+			{
+				if (file != null && file.IsInRepository(repository) && String.Equals(file.GetName(), name))
+				{
+					return (file);
+				}
+			}
+			return (null);
+		}
+		
+		/// <summary>
 		/// Boxed DateTime; cast it back to DateTime when reading.
 		/// </summary>
 		public ValueType GetTimestamp()
@@ -130,6 +222,39 @@
 			return (m_Computer);
 		}
 		
+		/// <summary>
+		/// Distinct action texts of the entries, in first-seen order. Duplicates are found
+		/// ignoring case, and the first spelling is kept. Null actions are left out. Never null.
+		/// </summary>
+		public String[] GetActions()
+		{
+			ArrayList actions = new ArrayList();
+			if (m_Files != null)
+			{
+				foreach (ChangelistFile file in m_Files)
+				{
+					if (file == null || file.GetAction() == null)
+					{
+						continue;
+					}
+					bool seen = false;
+					foreach (String known in actions)
+					{
+						if (String.Compare(known, file.GetAction(), true) == 0)
+						{
+							seen = true;
+							break;
+						}
+					}
+					if (!seen)
+					{
+						actions.Add(file.GetAction());
+					}
+				}
+			}
+			return ((String[])actions.ToArray(typeof(String)));
+		}
+		
 		public void SetName(String name)
 		{
 			m_Name = name;
@@ -147,6 +272,7 @@
 		
 		/// <summary>
 		/// Keeps the caller's array reference, not a copy; null replaces the empty default.
+		/// GetFiles then returns null, while the file queries treat it as empty.
 		/// </summary>
 		public void SetFiles(ChangelistFile[] files)
 		{
